The lesson result screen decides what comes after the finished lesson several times over: once for the next button, once for the locked explanation, and again when next is clicked. The click ignores whether the next lesson is locked. If there is no next lesson, it records the click and closes the screen before failing. The screen should settle this once per result, and a next click should start exactly the lesson offered. If the next lesson is missing or locked, the click should fail with the screen still open, nothing logged and no lesson started. The existing error text stays.

The question behind this screen is simple: what follows the lesson that was just finished? There are three possible answers: nothing, a locked lesson, or an unlocked one. The present code never holds that answer anywhere. ShouldNextButtonBeVisible works it out, ShouldNextLessonExplanationBeVisible works it out again, and OnNextClicked does a third lookup of its own. Each keeps only the part it needs and drops the rest.

The two visibility helpers are almost the same method. Both take the lesson from the result, call GetNextLesson, return false on null, and then ask IsLessonUnlocked, one of them with a negation. The comment in SetModel promises that the button and the explanation are never both shown, but that holds only if two separate calls to IsLessonUnlocked agree. If the first said true and the second false, both would appear. In the opposite order, neither would appear although a next lesson exists. I do not expect the answer to flip between two adjacent calls, but the promise should rest on the structure and not on that.

The click handler is the weaker part. It sends the lesson_result_btn_next event, hides the view, and only then looks for the next lesson. When the lookup gives null it throws, with the click already recorded and the screen already gone. The exception text says the next button should not have been visible, so the code treats this as a wiring mistake. For such a mistake, closing the screen first is the worst order, because the user probably ends up with nothing to press.

The handler also never asks about the lock. If it is reached while the next lesson is locked, GetNextLesson returns a real lesson and StartLesson runs with it. The drawing code regards that lesson as not available yet and shows an explanation in place of the button, while the click code accepts it. Drawing and clicking ought to follow the same rule.

So I want SetModel to make the decision and the handler to obey it. SetModel looks up the next lesson, asks about its lock only if it exists, and stores both answers in _nextLesson and _isNextLessonUnlocked beside _model. The two visibility values then come from the same pair of locals. The button is shown when the lesson is unlocked, and the explanation when the lesson is not null and not unlocked. Those conditions cannot both be true.

I considered an enum with three states, or a small nested type carrying a state and a lesson. Either would name the three cases nicely, but the type would need a constructor and accessors for something with one writer and one reader. A nullable lesson and a bool say the same thing, provided the bool is false whenever the lesson is null. The null check in front of IsLessonUnlocked guarantees that, and the field's comment states it.

The other option is to keep the helpers and merely add a lock check to OnNextClicked. That would close the locked case, but it would add yet another evaluation of the same question, and the click could still disagree with what was drawn. Acting on the stored decision is the stronger guarantee: the lesson that starts is the one the button was shown for.

In the handler, both refusals move ahead of any side effect. A missing next lesson throws the same Exception with the same text as today, including its spelling of the word button, since this work has no reason to alter it. A locked next lesson gets its own message, also ending in the current lesson's id. I throw in that case and do not quietly return, because the handler already treats a click on a button that should be hidden as a programming error. Only after both checks do the event, the hiding and the start follow, in their present order.

Take a finished lesson that is the last in its pack. Today both helpers return false, so neither control appears, and with the new lines nextLesson is null and both values are false as well. A next click today sends lesson_result_btn_next, hides the view and throws. Afterwards it throws the same exception with no event sent and the view untouched.

Now take a result whose next lesson exists but is locked. The button gets false and the explanation gets true, both before and after. A next click today logs, hides and calls StartLesson on the locked lesson, whereas afterwards it throws and the screen stays up. If the next lesson is unlocked, the values are true and false, and the click logs, hides and starts that lesson with LESSON_RESULT_SCREEN_NEXT_BUTTON in manual mode, just as it does now.

The order inside SetModel needs some care. I do the lookup first and assign the three fields only when it has succeeded. If the lookup threw halfway through, assigning _model early would leave a new result paired with the previous next lesson, and a later click could start the wrong one. The side effect is that a failing lookup now surfaces before the score percentages reach the view, where today it surfaces after. I think that is preferable, since a half-filled screen helps nobody.

GetNextLesson can lose its odd dependency at the same time. It takes a lesson but reads the pack id from _model, and a comment explains that the two always agree. Since the lookup now runs before _model is assigned, it has to use its argument, and lesson.GetSamplePackId() gives the same pack because the lesson passed in is the result's own. The comments about storing the model first and about GetNextLesson reading the field stop being true, so they are rewritten or dropped.

Storing the decision means that a lesson unlocked while the screen is open is not picked up until the next SetModel. That is already how the controls behave, because their visibility is set only there, so the click simply joins them. Calling the handler before SetModel still fails on the missing model, only now before the event and the hiding. The screen calls SetModel, OnExitClicked, OnRestartClicked and OnNextClicked on its presenter, and none of those signatures change.

A test should cover the three states: the two visibility values for each, and what a next click does. For the missing and the locked case it should check that the exception is thrown, that no click event is sent, that the view is not hidden and that StartLesson is not called. For the unlocked case it should check that the started lesson is the one found in SetModel, even if the lesson manager would answer differently by then. A second SetModel with another result should replace the earlier decision entirely. Whether the view and managers can be substituted easily in a test still has to be checked.

@@ -4,7 +4,9 @@
  * explanation that the next lesson is still locked. SetModel fills the view and shows it, then may
  * ask for a rating based on usage statistics, configuration and whether the user is subscribed.
  * The exit, restart and next handlers hide the view and either clear the current lesson or start a
- * lesson in manual mode; restart and next also log a click event.
+ * lesson in manual mode; restart and next also log a click event. What follows the finished
+ * lesson is decided once, in SetModel. The next handler only starts a lesson that was offered
+ * there; if the next lesson is missing or locked, it throws and leaves the view open.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,10 +30,22 @@
         private readonly InAppManager _inAppManager;
 
         /// <summary>
-        /// Set by SetModel and read by the click handlers and GetNextLesson, so SetModel must be
-        /// called first.
+        /// Set by SetModel and read by the restart and next handlers, so SetModel must be called
+        /// first.
         /// </summary>
         private LessonScoreResult _model;
+
+        /// <summary>
+        /// The lesson after the one in _model, or null after the last lesson of the pack. Set by
+        /// SetModel, so the next handler acts on the same decision the screen was drawn from.
+        /// </summary>
+        [CanBeNull]
+        private Lesson _nextLesson;
+
+        /// <summary>
+        /// Whether _nextLesson was unlocked when SetModel ran. Always false when it is null.
+        /// </summary>
+        private bool _isNextLessonUnlocked;
 
         public LessonResultPresenter(LessonResultView view, LessonManager lessonManager, SampleManager sampleManager, EventManager eventManager, InAppManager inAppManager, ConfigStorage configStorage)
         {
@@ -52,9 +66,14 @@
 
         public void SetModel(LessonScoreResult lessonScoreResult)
         {
-            // Stored first because the next-lesson checks below call GetNextLesson, which reads
-            // this field.
+            // Looked up before anything is stored or shown, so that the stored fields always
+            // describe the same result.
+            var nextLesson = GetNextLesson(lessonScoreResult.GetLesson());
+            var isNextLessonUnlocked = nextLesson != null && _lessonManager.IsLessonUnlocked(nextLesson);
+
             _model = lessonScoreResult;
+            _nextLesson = nextLesson;
+            _isNextLessonUnlocked = isNextLessonUnlocked;
 
             var bestScorePercent = lessonScoreResult.GetBestScorePercent();
             var currentScorePercent = lessonScoreResult.GetCurrentScorePercent();
@@ -65,14 +84,11 @@
             var numberOfStars = Lessons.ConvertToNumberOfStarsFloat(currentScorePercent);
             _view.SetNumberOfStars(numberOfStars);
 
-            // The button and the explanation are never both shown. When a next lesson exists,
-            // exactly one of them appears depending on its unlock state, and after the last lesson
-            // of the pack neither appears.
-            var shouldNextButtonBeVisible = ShouldNextButtonBeVisible(lessonScoreResult);
-            _view.SetNextButtonVisibility(shouldNextButtonBeVisible);
-            
-            var shouldNextLessonExplanationBeVisible = ShouldNextLessonExplanationBeVisible(lessonScoreResult);
-            _view.SetNextLessonExplanationVisibility(shouldNextLessonExplanationBeVisible);
+            // The button and the explanation are never both shown, as both follow from the same
+            // lookup. When a next lesson exists, exactly one of them appears depending on its
+            // unlock state, and after the last lesson of the pack neither appears.
+            _view.SetNextButtonVisibility(isNextLessonUnlocked);
+            _view.SetNextLessonExplanationVisibility(nextLesson != null && !isNextLessonUnlocked);
             
             _view.ShowView();
 
@@ -99,52 +115,28 @@
 
         public void OnNextClicked()
         {
+            // SetModel hides the next button in both of the refused cases below. They are checked
+            // before the click is logged and the view hidden, so a refused click leaves the result
+            // screen usable.
+            var currentLesson = _model.GetLesson();
+            if (_nextLesson == null)
+            {
+                throw new Exception("There is no next lesson as the lesson was the last one. The next buttn should not be visible. Current LessonId: " + currentLesson.GetId());
+            }
+            if (!_isNextLessonUnlocked)
+            {
+                throw new Exception("The next lesson is still locked. The next button should not be visible. Current LessonId: " + currentLesson.GetId());
+            }
+
             _eventManager.SendUiClickEvent("lesson_result_btn_next");
             _view.HideView();
-            var currentLesson = _model.GetLesson();
-            var nextLesson = GetNextLesson(currentLesson);
-            if (nextLesson == null)
-            {
-                // Reaching this point means the next button was shown with no lesson after the
-                // current one, which ShouldNextButtonBeVisible rules out.
-                throw new Exception("There is no next lesson as the lesson was the last one. The next buttn should not be visible. Current LessonId: " + currentLesson.GetId());
-            }
-            _lessonManager.StartLesson(nextLesson, "LESSON_RESULT_SCREEN_NEXT_BUTTON", LessonMode.Manual);
-        }
-
-        private bool ShouldNextButtonBeVisible(LessonScoreResult lessonScoreResult)
-        {
-            var currentLesson = lessonScoreResult.GetLesson();
-            var nextLesson = GetNextLesson(currentLesson);
-            if (nextLesson == null)
-            {
-                return false;
-            }
-            
-            var isNextLessonUnlocked = _lessonManager.IsLessonUnlocked(nextLesson);
-
-            return isNextLessonUnlocked;
-        }
-
-        private bool ShouldNextLessonExplanationBeVisible(LessonScoreResult lessonScoreResult)
-        {
-            var currentLesson = lessonScoreResult.GetLesson();
-            var nextLesson = GetNextLesson(currentLesson);
-            if (nextLesson == null)
-            {
-                return false;
-            }
-
-            var isNextLessonLocked = !_lessonManager.IsLessonUnlocked(nextLesson);
-            return isNextLessonLocked;
+            _lessonManager.StartLesson(_nextLesson, "LESSON_RESULT_SCREEN_NEXT_BUTTON", LessonMode.Manual);
         }
 
         [CanBeNull]
         private Lesson GetNextLesson(Lesson lesson)
         {
-            // The pack comes from the stored model, not from the argument. Every caller passes the
-            // model's own lesson, so the two agree.
-            var samplePackId = _model.GetLesson().GetSamplePackId();
+            var samplePackId = lesson.GetSamplePackId();
             var samplePack = _sampleManager.GetSamplePack(samplePackId);
             var allLessonInSamplePack = _lessonManager.GetLessons(samplePack);
 
